A mail row keeps traces of the mail it showed before. Once a row has shown a notice, its Receive button never returns, so a welfare mail bound to that row later cannot be opened. A row given no mail keeps the old title, sender, date, new-mail marker and button, and then fails on a tap or when mail details arrive.

A row should always match the mail it was last given, with Receive not left looking pressed when it reappears. Given no mail, it should show no mail content and silently ignore taps and arriving details.

The row treats binding as if it happened once. SetInformation stores the mail, copies its fields into the labels, and for a notice switches the Receive object off. Nothing in that method switches it back on, and the comment beside the call says as much: a row that is later rebound to a welfare mail keeps the button hidden. What the row shows therefore depends on which mails it held earlier, not only on the one it holds now.

That matters because the button is not decoration. A notice opens when the row itself is tapped, but for any other mail a row tap only moves the highlight, and the details are requested through Receive. A welfare mail in a row that once held a notice can be read in the list and highlighted, yet the player has no way to open it from there.

Binding more than once is a normal use of this class. The mail list window binds rows while it walks its list, and it also binds a row again later, reaching it through the OBj of a mail. Whether the second path ever changes the type of mail in a row I would have to check, but the method is public and should give the same result whatever came before.

Take two bindings on one row: first a notice with ID 7, then a welfare mail with ID 12. Today the first call deactivates Receive. The second finds that the type is not EN_MAIL_NOTICE, skips the block, and leaves the button inactive beside the new title and date. With the change, the second call evaluates Type != EMailType.EN_MAIL_NOTICE as true and passes that to SetActive, so the button is back. In the opposite order the result is the same as now: the notice hides it.

I keep the test as "not a notice" rather than "is welfare". The present condition hides the button for notices only, so any further mail type currently keeps it. Testing for welfare would quietly take the button away from such a type, and that is a different decision from the one this fix needs.

The second half of the problem is a null mail. SetInformation already accepts one, because it checks MailData_ before touching the labels, but it does so only after storing the null. The row then goes on displaying the previous mail while holding nothing. Binding ID 12 and then null leaves the title, sender and date of 12 on screen. A tap plays the sound and then fails with a NullReferenceException as soon as the mail's type or ID is read.

I considered returning early on null and keeping the old mail bound. That would avoid the exception, but the row would go on offering a mail its owner has just taken away, and Receive would still request it. Emptying the row is the reading that fits the call. So the null case gets its own ClearInformation, which blanks the three texts, hides the new-mail marker and hides Receive. The marker setter takes the read state, so passing true is what hides it, and I note that in a comment because the bare value is easy to misread.

An empty row still needs its handlers to behave. The mail details message goes to every row, and OnGetMailDetailsHandleEvent compares data.ID with MailData_.ID straight away, so one empty row throws there. Depending on how Messenger calls its listeners, which I would check, that exception could also stop the row that really asked from hearing the message. Returning before the comparison removes the risk. For a row that has a mail, the comparison runs exactly as it does now.

The click handler gets the same treatment, ahead of the sound. The row object probably keeps its collider when it is empty, so taps still arrive. Playing the button sound for something that does nothing would be misleading, and broadcasting a selection for a row without a mail would be worse. An empty row is therefore silent and inert until it is bound again, when both handlers work normally without any further setup.

Bringing Receive back raises one more question. The press handler forwards the pressed state to CGlobleConfig.OnPressHandleEvent, which probably changes the look of the button, and relies on a later call with false to restore it. If the row is bound to a notice while a finger is on Receive, the object goes inactive and the release probably never reaches it. Today nobody would notice, since this class never shows the button again. Once it can return, it could return looking pressed.

So the row remembers the last press state in ReceivePressed_, and SetReceiveShow sends the missing release before it deactivates the button. With a held button on mail 12 and a notice bound next, the flag is true, the helper clears it, forwards false and then hides the object. With no press pending, nothing extra is forwarded. The order matters, because any effect started by the release should begin while the button itself has not yet been switched off. I do not release when the button stays visible, because then the real release should still arrive.

Forwarding false on every hide without a flag would be shorter, but it would run the press effect on every notice binding, including the first binding of a fresh row, where no press has happened. I have not confirmed that the call is harmless in that situation, and a single boolean avoids having to depend on it.

There is one visible consequence for other code: binding a mail that is not a notice now explicitly activates Receive. If something outside hides that button on purpose and then rebinds the same row, the button would reappear. I think this is unlikely, since the button is the way into such a mail, but a quick search for users of the public Receive field is worthwhile. The signature of SetInformation stays as it is, so the list window's calls compile unchanged.

Tests should pin the sequences rather than single bindings. Notice then welfare must leave Receive active, and welfare then notice must leave it inactive. A mail followed by null must give three empty texts, a hidden marker and a hidden button. On that empty row, a tap and a details message must neither throw nor broadcast a selection, and a following welfare binding must restore everything. A final case presses Receive, binds a notice, and expects exactly one forwarded release, then binds a welfare mail and expects the button to look unpressed.

@@ -22,10 +22,15 @@
     public GameObject Receive;
 
     /// <summary>
-    /// Set by SetInformation. The event and click handlers dereference it, so a row must be bound
-    /// before it is enabled and used.
+    /// Set by SetInformation. Null until the first mail is bound and again after the row has been
+    /// emptied. The click handler and the mail details handler do nothing in that state.
     /// </summary>
     private CMailData MailData_;
+
+    /// <summary>
+    /// True while a press on the Receive button has been forwarded but its release has not.
+    /// </summary>
+    private bool ReceivePressed_ = false;
 
     private void OnEnable()
     {
@@ -45,6 +50,13 @@
 
     private void OnGetMailDetailsHandleEvent(CMailData data)
     {
+        // An emptied row has no mail to compare with. It must step aside quietly, because an
+        // exception here could keep the broadcast from reaching the row that asked for it.
+        if (MailData_ == null)
+        {
+            return;
+        }
+
         // Each row gets the same broadcast, so the ID comparison ensures exactly the requested row
         // opens a panel.
         if (data.ID == MailData_.ID)
@@ -76,12 +88,22 @@
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
         if (obj == Receive)
         {
+            // Remembered so that SetReceiveShow can finish a press that is cut off by hiding the
+            // button.
+            ReceivePressed_ = press;
             CGlobleConfig.OnPressHandleEvent(obj, press);
         }
     }
 
     private void OnGotoMailDetailEvent(GameObject obj)
     {
+        // An emptied row can still be tapped, but there is no mail to open or select, so it does
+        // not even play the sound.
+        if (MailData_ == null)
+        {
+            return;
+        }
+
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
         if (obj == Receive)
         {
@@ -102,6 +124,11 @@
         }
     }
 
+    /// <summary>
+    /// Binds the row to a mail and brings its labels, new-mail marker and Receive button in line
+    /// with that mail, whatever the row showed before. Passing null empties the row until the next
+    /// mail is bound.
+    /// </summary>
     public void SetInformation(CMailData data)
     {
         MailData_ = data;
@@ -114,13 +141,41 @@
             SetFromName(MailData_.FromName);
             SetDate(MailData_.StartData);
             
-            if (MailData_.Type == EMailType.EN_MAIL_NOTICE)
-            {
-                // Only ever hidden here, so a row's Receive button stays hidden if the row is
-                // later rebound to a welfare mail.
-                Receive.SetActive(false);
-            }
-        }
+            // A notice opens by tapping the row itself. For any other mail a row tap only moves the
+            // highlight, so the Receive button has to come back if an earlier notice hid it.
+            SetReceiveShow(MailData_.Type != EMailType.EN_MAIL_NOTICE);
+        }
+        else
+        {
+            ClearInformation();
+        }
+    }
+
+    /// <summary>
+    /// Removes everything the previous mail left on the row.
+    /// </summary>
+    private void ClearInformation()
+    {
+        // The parameter is the read state, so true hides the new-mail marker.
+        SetISshowNewMail(true);
+        SetTitle(string.Empty);
+        SetFromName(string.Empty);
+        SetDate(string.Empty);
+        SetReceiveShow(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the Receive button. A press that is still held when the button is hidden is
+    /// released first, so the button does not look pressed when it is shown again.
+    /// </summary>
+    private void SetReceiveShow(bool active)
+    {
+        if (!active && ReceivePressed_)
+        {
+            ReceivePressed_ = false;
+            CGlobleConfig.OnPressHandleEvent(Receive, false);
+        }
+        Receive.SetActive(active);
     }
 
     private void SetISshowNewMail(bool active)
